Release notes can only come from one URL. If that host is down, or it answers with something that is not valid release-notes JSON such as an error page, the whole task fails, even when the same notes are published elsewhere. The task should accept several locations, try them in order, and stop at the first one that yields notes. It should fail only when every location has failed, reporting the last failure. Callers should also be able to tell which location the current notes came from. Existing single-URL callers must keep working unchanged.

Today `DownloadReleaseNotes` holds a single `url`. `Execute` builds one `SendWebRequest` for it, passing `CreateWebRequest` and `ProcessWebRequestContent`. It steps the inner enumerator once per frame, copying its `Progress`, and forwards whatever result the inner task reported. `ProcessWebRequestContent` deserializes the body with Json.NET. On success it assigns the `ReleaseNotes` property, which raises `OnReleaseNotesChanged`. On any exception it logs and returns a result with `Success` false and an `UpdaterError` built from the task id, the type and the exception type.

So one bad source ends the task. If the host returns an HTML error page with a 200 status, the parse throws and the caller gets a failure. A plain network error is probably reported as a failed result by the inner `SendWebRequest` in the same way. In neither case does the class have anywhere else to look, and the updater only learns that release notes are unavailable.

I want the task to accept an ordered list of URLs. Each one is tried with its own `SendWebRequest`, and the loop stops at the first result whose `Success` is true. A failed attempt logs a warning and moves on. After the last URL, the last attempt's result is forwarded, so a total failure looks exactly like today's single failure with the same error message.

The existing `(int id, string url)` constructor stays and chains to a new `(int id, string[] urls)` constructor with a one-element array. The updater constructs the task and subscribes to `OnReleaseNotesChanged`, and both keep compiling and behaving as before. I choose a plain array over `params`. With `params`, a call with a single string would technically match both overloads, and the normal-form rule would only settle it silently.

One obvious shortcut would be to keep a single `SendWebRequest` and swap its URL on failure, but the task is constructed with a fixed URL and runs to completion, so a fresh inner task per attempt is cleaner. Another would be to put the fallback loop in the updater. But deciding that a body which fails to deserialize means "try the next host" is knowledge this class owns, because only `ProcessWebRequestContent` knows the content was unusable.

Progress keeps mirroring the current inner task. It therefore starts over when a fallback attempt begins. I considered scaling it by attempt index. That would cap a first-try success at 1/n, which is wrong in the common case. Mirroring keeps the one-URL behaviour identical.

For "where did these notes come from" I add a public `SourceUrl` with a private setter. It must be correct when `OnReleaseNotesChanged` fires, and that happens inside `ProcessWebRequestContent`, before `Execute` even learns the attempt succeeded. So `Execute` records the URL being tried in a private `attemptUrl` field before starting each attempt. `ProcessWebRequestContent` deserializes into a local first, then sets `SourceUrl` and only then assigns `ReleaseNotes`. Subscribers therefore see the matching source. If deserialization throws, neither property is touched. A broken mirror then leaves the notes and the source from any earlier successful run in place, just as the current code keeps the old `releaseNotes` on an exception.

Take two example runs. With URLs A and B, suppose A serves an HTML page. Today, with only A configured, the parse throws, the callback receives `Success` false with a message naming the exception type, and `ReleaseNotes` stays null. In the new code the same failure is logged as a warning naming A, B is requested, and its JSON deserializes. The event fires with the new object, `SourceUrl` is B, and the callback receives `Success` true. With one URL whose JSON is valid, both versions deliver the same notes and the same successful result; the only addition is that `SourceUrl` now holds that URL.

There are several edge cases. An empty array would otherwise leave `taskResult` null and hand the callback null, and a null array would throw when the loop reads its `Length`. Instead, I return a failure at once, with an error message in the same `[({Id}){GetType()}]` form, and yield no frames. A body that deserializes to null, such as the literal `null`, is still a success today, so the chain stops there with null notes, and `SourceUrl` is set to that URL. Treating that as a failure would change single-URL behaviour, and the task does not ask for it, so I leave it. The warning is only logged when another URL remains, so a total failure does not claim that it will try something more. If the inner task ever finished without invoking the callback, `attemptResult` stays null. That counts as a failure, and another URL is tried.

Beyond the constructor, `Execute` and `ProcessWebRequestContent`, the header comment needs rewriting. It currently says there is one `SendWebRequest` and that the inner result is simply forwarded; both stop being true. The comment above the inner loop is updated to name the per-attempt result variable. `CreateWebRequest` already takes the URL as a parameter, so it needs no change. The `url` field becomes a readonly `urls` array.

Tests should pin down several things: that a single-URL task behaves exactly as before apart from `SourceUrl`; that the first successful URL ends the chain and later URLs are never requested; and that a deserialization failure on the first URL falls through to the second. They should also check that when all URLs fail, the forwarded result is the last attempt's and `ReleaseNotes` is unchanged. Finally, `SourceUrl` must already hold the new value inside an `OnReleaseNotesChanged` handler, and an empty array must produce an immediate failure rather than a null result.

@@ -1,8 +1,11 @@
 /*
- * Fetches release-notes JSON through a SendWebRequest task and deserializes it with Json.NET into
- * a ReleaseNotes object, published through the ReleaseNotes setter. Execute advances the inner
- * enumerator itself, one step per frame, and copies its Progress. It forwards the result the inner
- * task reports, which after a successful download is the one built by ProcessWebRequestContent.
+ * Fetches release-notes JSON through SendWebRequest tasks and deserializes it with Json.NET into
+ * a ReleaseNotes object, published through the ReleaseNotes setter. The notes may be hosted at
+ * several URLs, tried in the given order: the first attempt that succeeds ends the task, and a
+ * failed attempt moves on to the next URL. Execute advances each inner enumerator itself, one step
+ * per frame, and copies its Progress, which therefore starts over for every attempt. It forwards
+ * the result of the successful attempt, the one built by ProcessWebRequestContent, or, when every
+ * URL fails, the result of the last attempt.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +21,11 @@
     {
         public int Id { get; private set; }
         public float Progress { get; private set; }
+
+        /// <summary>
+        /// The URL the current release notes were downloaded from, or null before any success.
+        /// </summary>
+        public string SourceUrl { get; private set; }
         public ReleaseNotes ReleaseNotes
         {
             get => releaseNotes;
@@ -40,38 +48,81 @@
         /// </summary>
         public event System.Action<ReleaseNotes> OnReleaseNotesChanged;
 
-        private string url;
+        private readonly string[] urls;
+        private string attemptUrl;
         private ReleaseNotes releaseNotes;
 
         public DownloadReleaseNotes(int id, string url)
+            : this(id, new string[] { url })
+        {
+        }
+
+        /// <summary>
+        /// Creates a task that tries the given URLs in order until one yields release notes.
+        /// </summary>
+        public DownloadReleaseNotes(int id, string[] urls)
         {
             Id = id;
 
-            this.url = url;
+            this.urls = urls;
         }
 
         public IEnumerator Execute(System.Action<UpdaterResult> onComplete)
         {
             UpdaterResult taskResult = null;
 
-            SendWebRequest sendWebRequestTask = new SendWebRequest(
-                Id,
-                url,
-                createWebRequest: CreateWebRequest,
-                processWebRequestContent: ProcessWebRequestContent);
+            if (urls == null || urls.Length == 0)
+            {
+                onComplete?.Invoke(new UpdaterResult()
+                {
+                    Success = false,
+                    Progress = Progress,
+                    Error = new UpdaterError()
+                    {
+                        ErrorMessage = $"[({Id}){GetType()}]: No release notes URL was given.",
+                    },
+                });
 
-            IEnumerator taskEnumerator = sendWebRequestTask.Execute((UpdaterResult result) =>
+                yield break;
+            }
+
+            for (int i = 0; i < urls.Length; i++)
             {
-                taskResult = result;
-            });
+                UpdaterResult attemptResult = null;
 
-            // The inner task invokes the callback just before it finishes, so taskResult is set by
-            // the time this loop ends.
-            while (taskEnumerator.MoveNext())
-            {
-                Progress = sendWebRequestTask.Progress;
+                attemptUrl = urls[i];
 
-                yield return null;
+                SendWebRequest sendWebRequestTask = new SendWebRequest(
+                    Id,
+                    attemptUrl,
+                    createWebRequest: CreateWebRequest,
+                    processWebRequestContent: ProcessWebRequestContent);
+
+                IEnumerator taskEnumerator = sendWebRequestTask.Execute((UpdaterResult result) =>
+                {
+                    attemptResult = result;
+                });
+
+                // The inner task invokes the callback just before it finishes, so attemptResult is
+                // set by the time this loop ends.
+                while (taskEnumerator.MoveNext())
+                {
+                    Progress = sendWebRequestTask.Progress;
+
+                    yield return null;
+                }
+
+                taskResult = attemptResult;
+
+                if (attemptResult != null && attemptResult.Success)
+                {
+                    break;
+                }
+
+                if (i < urls.Length - 1)
+                {
+                    Debug.LogWarning($"[({Id}){GetType()}]: Release notes from '{attemptUrl}' failed, trying the next URL.");
+                }
             }
 
             onComplete?.Invoke(taskResult);
@@ -95,7 +146,12 @@
 
             try
             {
-                ReleaseNotes = JsonConvert.DeserializeObject<ReleaseNotes>(unityWebRequest.downloadHandler.text);
+                ReleaseNotes notes = JsonConvert.DeserializeObject<ReleaseNotes>(unityWebRequest.downloadHandler.text);
+
+                // Recorded before the setter so OnReleaseNotesChanged subscribers already see
+                // where the new notes came from.
+                SourceUrl = attemptUrl;
+                ReleaseNotes = notes;
             }
             catch (System.Exception ex)
             {
